The coin store grid works out its shape and item positions in a roundabout way. The six-item limit goes through a second array, the column and row counts are whole numbers stored as floats and cast back when an item is placed, and the cell-centre sum is written out once per axis in two different shapes. Anyone adjusting the layout has to check that these pieces still agree. Please simplify this so that each rule is stated once. The same items must appear, in the same order and at the same positions as today.

The grid code in Enable answers three small questions: how many items to show, how many columns and rows they fill, and how much spare board space each cell gets. AddItem then turns an index into a position. None of this is wrong today, but each answer takes more state and more branches than it needs, and the position sum exists twice. I want to shrink it without moving a single item.

The limit comes first. The present code sets numPacksToShow to 6, lowers it if stringItems is shorter, allocates itemToShow at that length and copies the strings across one by one. After that, itemToShow is only used for its length and for reading element i, which is the same string as stringItems[i]. So the copy carries no information beyond the count. Taking the smaller of stringItems.Length and 6, then reading stringItems directly in the final loop, gives the same strings in the same order. With eight strings, both forms show indexes 0 to 5.

The grid shape is next. There is a branch for fewer items than columns, which sets the width to the item count and the height to 1, and another that uses columnNum and a rounded-up row count. The width is simply the smaller of the two numbers. The height does not need a branch either, because the rounding formula already gives 1 for a short row: two items in three columns give (2-1)/3+1, which is 1 in integer arithmetic. Five items in three columns give (5-1)/3+1 = 2 rows and a width of 3, exactly as the else branch does now.

Those counts live in a Vector2, so AddItem has to write (int)gridLayout.x twice to get back a value that was an integer to begin with. I prefer an int field, gridColumns, since AddItem needs only the width. The row count is used only for the vertical padding, so it can be a local in Enable. The opening comment names gridLayout as something AddItem reads, so that sentence has to follow the new field name.

I keep the padding formula as it is, only fed from the integers. Multiplying or dividing a float by an int converts the int to float, so a board 600 wide with three cells of 150 still gives (600-450)/3 = 50. Resetting padding to zero beforehand serves no purpose when both components are assigned straight afterwards, so that step can go too.

There is a tempting further step. Padding plus cell size is algebraically just the board length divided by the cell count, so the prefab's Size could drop out of the position altogether. I am not going that far. It changes the order of the float operations, and it also stops Enable from reading Size, which is where a prefab without the expected script component would fail at present. For a tidy-up, keeping the same terms is worth more than a shorter formula.

What remains is the duplicated sum in AddItem. Both axes multiply the padding by the cell index plus a half and add the cell size times the same factor; they differ only in which edge they measure from. A small private helper, CellCentreOffset, can hold that sum as a distance from the board edge. The horizontal position subtracts half the board from it, and the vertical one subtracts it from half the board, which says "down from the top" more plainly than multiplying by -1 and then adding.

Checking index 4 in the five-item example: column 1, row 1. Horizontally the present line gives 50*1.5 + 150*1.5 - 300 = 0, and the helper returns 300, so the new line also gives 0. Take a board 400 high with cells 150 high: the two rows get padding (400-300)/2 = 50. The present vertical line gives 300 * -1 + 200 = -100, and the new one gives 200 - 300 = -100.

The odd inputs deserve a look because the branch disappears. With no items the width is 0 in both versions. The row count could become 0 instead of 1 when columnNum is 1, but that only affects a vertical padding that no item uses, since the loop does not run. Calling AddItem directly in that state divides by a zero width before and after. A columnNum of 0 reaches the integer division today through the else branch and throws there; the single formula throws in the same way.

A test should pin down the item count and the local positions rather than the intermediate values. Useful cases are fewer items than columns, an exact multiple such as six in three, an uneven five in three, and more than six strings so that the limit applies. Checking the first and last item on both axes would catch a swapped axis or a flipped vertical sign, which are the likeliest slips here. AddItem keeps its public virtual signature, so any override or outside call still compiles.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of coin store items for one store category. Enable loads the item prefab and the
  * category's item strings, keeps at most six, works out the grid shape and padding, removes old
- * item children, then calls AddItem for each item in order. AddItem reads the gridLayout, padding
+ * item children, then calls AddItem for each item in order. AddItem reads the gridColumns, padding
  * and prefab fields that Enable sets, so it only places items correctly after Enable has run. The
  * category, prefab name and column count also go to and come back from the attribute dictionary.
  */
@@ -20,7 +20,7 @@
     private Vector2 padding;
     private GameObject itemPrefab;
     private UICoinStoreItemCustomized itemPrefabScript;
-    private Vector2 gridLayout;
+    private int gridColumns;
     /// <summary>
     /// Static, so every instance shares one logger, named after the runtime type of the first
     /// instance to run Awake.
@@ -51,35 +51,17 @@
         }
 
         // layout for more than 6 coin pack is not designed yet, show 6 pack as highest
-        int numPacksToShow = 6;
-        if (numPacksToShow > stringItems.Length)
-            numPacksToShow = stringItems.Length;
-        var itemToShow = new string[numPacksToShow];
+        int numPacksToShow = Mathf.Min(stringItems.Length, 6);
 
-        for (int i = 0; i < itemToShow.Length; i++)
-        {
-            itemToShow[i] = stringItems[i];
-        }
+        // With fewer items than columns the grid is only as wide as the item count. Rows round up,
+        // e.g. 5 items in 3 columns give (5-1)/3+1 = 2 rows, and 2 items give (2-1)/3+1 = 1 row.
+        gridColumns = Mathf.Min(numPacksToShow, columnNum);
+        int gridRows = (numPacksToShow - 1) / columnNum + 1;
 
-        gridLayout = new Vector2(0, 0);
-        // With fewer items than columns there is one row as wide as the item count; otherwise rows
-        // round up, e.g. 5 items in 3 columns give (5-1)/3+1 = 2 rows.
-        if (itemToShow.Length < columnNum)
-        {
-          gridLayout.x = itemToShow.Length;
-          gridLayout.y = 1;
-        }
-        else
-        {
-            gridLayout.x = columnNum;
-            gridLayout.y = (itemToShow.Length-1)/(columnNum) + 1;         
-        }
-
-        padding = new Vector2(0, 0);
 		// Spare board space is shared evenly per cell, half on each side, e.g. a board 600 wide
 		// with 3 cells of 150 gives padding (600-450)/3 = 50.
-		padding.x = (boardSize.x - gridLayout.x * itemPrefabScript.Size.x) / (gridLayout.x);
-		padding.y = (boardSize.y - gridLayout.y * itemPrefabScript.Size.y) / (gridLayout.y);
+		padding.x = (boardSize.x - gridColumns * itemPrefabScript.Size.x) / gridColumns;
+		padding.y = (boardSize.y - gridRows * itemPrefabScript.Size.y) / gridRows;
 		
 		// Existing items are destroyed so that items from an earlier Enable do not stay on the
 		// board.
@@ -88,10 +70,10 @@
 			Destroy(old.gameObject);
 		}
 		//add items
-        for (int i = 0; i < itemToShow.Length; i++)
+        for (int i = 0; i < numPacksToShow; i++)
         {
             var sd = new StoreItemData();
-            sd.LoadData(itemToShow[i]);
+            sd.LoadData(stringItems[i]);
             AddItem(sd, i);		
 		}      
     }
@@ -107,16 +89,25 @@
         itemObj.SetActive(true);
 		
         Vector3 pos = new Vector3(0, 0, this.transform.position.z);
-        int x = index % (int)gridLayout.x;
-        int y = index / (int)gridLayout.x;
+        int x = index % gridColumns;
+        int y = index / gridColumns;
         // Positions are local, with the origin at the board centre and rows going down from the
         // top edge; with the numbers above, index 4 is column 1, row 1, so x = 50*1.5 + 150*1.5 -
         // 300 = 0.
-        pos.x = padding.x * (0.5f + x) + itemPrefabScript.Size.x * (x + 0.5f) - boardSize.x / 2;
-        pos.y = (padding.y * (0.5f + y) + itemPrefabScript.Size.y * (y + 0.5f)) * -1 + boardSize.y / 2;
+        pos.x = CellCentreOffset(x, padding.x, itemPrefabScript.Size.x) - boardSize.x / 2;
+        pos.y = boardSize.y / 2 - CellCentreOffset(y, padding.y, itemPrefabScript.Size.y);
 
         itemScript.transform.localPosition = pos;
 	}
+
+    /// <summary>
+    /// Distance along one axis from the board edge to the centre of the cell with the given
+    /// column or row number.
+    /// </summary>
+    private static float CellCentreOffset(int cell, float cellPadding, float cellSize)
+    {
+        return cellPadding * (0.5f + cell) + cellSize * (cell + 0.5f);
+    }
 	
     public override Dictionary<string, string> WriteAttributesToDictionary()
 	{
